The ticket view is awkward to adjust because its layout rules are written out more than once. The side padding, scroll step and page count for each orientation appear in both the constructor and the relayout path. The collapsed heights are repeated when the panel closes. The three column headings are near-identical blocks, and the time heading's field ends up pointing at the info heading, so the time heading cannot be reached afterwards. Please restructure this so each rule is stated once and every heading stays reachable under its own name. What appears on screen, and how scrolling behaves, must stay exactly the same.

The ticket view builds its whole tree in the constructor and then adapts it in UpdateLayout. The two share several rules, but nothing ties them together except comments. The constructor says outright that UpdateLayout repeats its padding values and that both places must change together. I read that as a standing request to remove the repetition.

The orientation rules are the clearest case. In horizontal orientation contentArea gets 31 units of padding on each side, otherwise 5. The scroll step is 4 row heights in horizontal orientation and 15 otherwise. Both branches exist in the constructor and again in UpdateLayout, followed in both by the same assignment to scrollView.scrollStep and the same ceiling division for pageCount. If someone tunes only one copy, the panel opens with one geometry and takes on another at the next relayout, which is easy to miss when testing in a single orientation.

The collapsed heights have the same weakness in a smaller form. The constructor gives contentArea 41 units and passes 20 to AddScrollView. SlideDown writes 41 and 20 again, the second one to scrollBase.UnitSizeHeight, with a comment explaining that the first must match the constructor. The 20 passed to AddScrollView is probably the initial height of that same scrollBase, since the two numbers agree and serve the same collapsed state.

The column headings go beyond repetition. The constructor creates a TextBox for the time column, stores it in titleTime and attaches it to tableHeadArea. It then assigns a second TextBox, the info heading, to the same field. The first box stays in the tree, so the screen looks right, but the class has lost its own reference to it. Any later code that touches titleTime expecting the time column would silently act on the info column.

A concrete case shows it. Suppose the header texts are "Time", "Info" and "Price". Under the present lines, reading titleTime.Text once construction is done gives "Info", and no field leads to the box showing "Time". With the new code titleTime.Text gives "Time", a separate titleInfo gives "Info" and titlePrice gives "Price". The three boxes are still added to tableHeadArea in that order.

The three heading blocks differ only in their text and in how their width is decided. Time and price have fixed unit widths of 28 and 38 with FillToParent, while info uses WrapContentWithMaxSize and sets no width. Everything else is common: the style name, MatchParent height, single line, T28, white at half opacity and centred both ways. So I build them through one private method, AddHeadCell, which takes the text and a unit width, treats zero as "wrap to content", attaches the box and returns it for the field.

I could just rename the second assignment to a new field and leave the three blocks alone. That fixes the lost reference, but a change to the heading font or colour would still have to be made three times, and copying a block is the likely way the wrong field name got there in the first place. Building all three through one method removes that opening.

For the orientation rules I considered one method covering padding and scrolling together, but the constructor's order rules that out. The padding is applied before contentArea is handed to wm.AddView, long before AddScrollView has produced scrollView. Moving the padding later could affect how the early layout settles. So there are two methods: ApplyContentPadding for the early stage and ApplyScrollStep for the later one. UpdateLayout calls them back to back.

Another option is for the constructor simply to call UpdateLayout at the end. I reject it because that method does far more than apply these values: right after them it already branches on Expanded, and it positions bgView. Running all of that during construction would change behaviour rather than tidy it.

ApplyScrollStep depends on listHeightPixel, so in the constructor the list heights have to be computed before it is called. Today the step is set first, then the heights, then the page count. The heights depend only on the item count and listItemHeight, not on the step, so moving them ahead of it changes no result. I leave a short comment at the call, because the dependency would otherwise be easy to break.

The arithmetic stays the same. Take a row of 50 pixels and a list of 1000 pixels. In horizontal orientation the step is 200, and 1000 divides evenly, so pageCount is 5. In vertical orientation the step is 750, leaving a remainder of 250, so pageCount is 2. The present lines give those values and so does the shared method, whether it is reached from the constructor or from UpdateLayout.

I keep an if/else for the padding instead of selecting the value into a local int first. The present code assigns literals to Padding.Left and Padding.Right, and a literal fits several numeric types where an int variable would not. The heading width does go through an int parameter, which I consider safe because the list's UnitSizeHeight already takes an int field, and the two properties are probably of the same type. The collapsed heights become int constants, which convert just as the literals do.

Nothing outside the class has to move. The capsule's view manager creates the view with new TicketView(baseLayout), and that constructor keeps its signature. The new members are all private. Three comments would become false or pointless: the warning about the repeated padding, the note about titleTime being reassigned and the one in SlideDown about matching the constructor's 41. They go or are reworded, while the worked examples for the scroll step move to the method that now owns the rule.

A test should pin down the equivalence. For each orientation, the padding, scrollStep and pageCount after construction should equal those after an UpdateLayout in the same orientation, and flipping the orientation should switch between 31 and 5 units and between 4 and 15 rows. Closing the panel should bring contentArea back to 41 and scrollBase to 20. For the headings, tableHeadArea should hold three boxes in the order time, info, price, with widths 28 and 38 on the outer two. It is also worth checking by eye that the wrapped info heading still sits between its neighbours as it does now.

@@ -26,7 +26,14 @@
         private Layout titleLine;
         private Layout tableHeadArea;
         private TextBox titleTime;
+        private TextBox titleInfo;
         private TextBox titlePrice;
+        /// <summary>
+        /// Unit heights of contentArea and of the scroll area while the panel is collapsed. The
+        /// constructor starts with them and SlideDown restores them.
+        /// </summary>
+        private const int COLLAPSED_CONTENT_HEIGHT = 41;
+        private const int COLLAPSED_SCROLL_HEIGHT = 20;
         /// <summary>
         /// Unit gap between list rows, applied as the list's RowGap.
         /// </summary>
@@ -74,17 +81,10 @@
             cpName.Text = TicketViewPresenter.Instance.label;
 
             contentArea = new Layout(LayoutTypes.FlexLayout);
-            contentArea.UnitSizeHeight = 41;
+            contentArea.UnitSizeHeight = COLLAPSED_CONTENT_HEIGHT;
             contentArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchDependent;
             contentArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            // UpdateLayout repeats these padding values, so both places must change together.
-            if (CommonDefine.UI.ORIENTATION == Orientation.Horizontal) {
-                contentArea.LayoutParam.Padding.Left = 31;
-                contentArea.LayoutParam.Padding.Right = 31;
-            } else {
-                contentArea.LayoutParam.Padding.Left = 5;
-                contentArea.LayoutParam.Padding.Right = 5;
-            }
+            ApplyContentPadding();
             wm.AddView(bgView, contentArea);
 
             contentBg = new Layout(LayoutTypes.FlexLayout);
@@ -147,70 +147,27 @@
             tableHeadArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             wm.AddView(contentBg, tableHeadArea);
 
-            titleTime = new TextBox("C_TextBoxSingleLine_01");
-            titleTime.Text = tableHead["time"];
             // The time and price columns get fixed unit widths (28 and 38). The info column
             // between them wraps to its content.
-            titleTime.UnitSizeWidth = 28;
-            titleTime.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            titleTime.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            titleTime.MultiLine = false;
-            titleTime.PointSize = Constant.T28;
-            titleTime.TextColor = new Color(1f, 1f, 1f, 0.5f);
-            titleTime.VerticalAlign = VerticalAlignment.Center;
-            titleTime.HorizontalAlign = HorizontalAlignment.Center;
-            wm.AddView(tableHeadArea, titleTime);
-
-            // titleTime is reassigned here. After this line the field refers to the info column
-            // box, while the first box stays attached through wm.
-            titleTime = new TextBox("C_TextBoxSingleLine_01");
-            titleTime.Text = tableHead["info"];
-            titleTime.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WrapContentWithMaxSize;
-            titleTime.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            titleTime.MultiLine = false;
-            titleTime.PointSize = Constant.T28;
-            titleTime.TextColor = new Color(1f, 1f, 1f, 0.5f);
-            titleTime.VerticalAlign = VerticalAlignment.Center;
-            titleTime.HorizontalAlign = HorizontalAlignment.Center;
-            wm.AddView(tableHeadArea, titleTime);
-
-            titlePrice = new TextBox("C_TextBoxSingleLine_01");
-            titlePrice.Text = tableHead["price"];
-            titlePrice.UnitSizeWidth = 38;
-            titlePrice.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            titlePrice.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
-            titlePrice.MultiLine = false;
-            titlePrice.PointSize = Constant.T28;
-            titlePrice.TextColor = new Color(1f, 1f, 1f, 0.5f);
-            titlePrice.VerticalAlign = VerticalAlignment.Center;
-            titlePrice.HorizontalAlign = HorizontalAlignment.Center;
-            wm.AddView(tableHeadArea, titlePrice);
+            titleTime = AddHeadCell(tableHead["time"], 28);
+            titleInfo = AddHeadCell(tableHead["info"], 0);
+            titlePrice = AddHeadCell(tableHead["price"], 38);
 
             contentBase = new Layout(LayoutTypes.FlexLayout);
             contentBase.LayoutParam.HeightResizePolicy = ResizePolicyTypes.WrapContent;
             contentBase.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             contentBase.LayoutParam.Padding.Right = 0;
-            AddScrollView(contentBg, contentBase, 20);
+            AddScrollView(contentBg, contentBase, COLLAPSED_SCROLL_HEIGHT);
             // scrollView is the view created by AddScrollView above. It is exposed to the base
             // class as scrollableView.
             this.scrollableView = scrollView;
 
             bgViewAnimation.AnimateTo(contentBg, "UnitSizeHeight", 80, CommonFunctions.animationFunction);
 
-            // One scroll step is 4 row heights in horizontal orientation and 15 in vertical. For
-            // example, a row of 50 pixels gives a step of 200 or 750 pixels.
-            if (CommonDefine.UI.ORIENTATION == Orientation.Horizontal) {
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 4;
-            } else {
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 15;
-            }
-            scrollView.scrollStep = scrollStep;
-
             listHeightUnit = TicketViewPresenter.Instance.items.Count * listItemHeight;
             listHeightPixel = TicketViewPresenter.Instance.items.Count * DisplayMetrics.Instance.UnitToPixel(listItemHeight);
-            // Ceiling division of the list height by the step. For example, 1000 pixels with a 400
-            // pixel step gives 2 + 1 = 3 pages, and 800 pixels gives exactly 2.
-            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+            // Needs both scrollView and listHeightPixel, so it must stay below them.
+            ApplyScrollStep();
 
 		
             fullViewDataList = new List<Object>();
@@ -239,17 +196,8 @@
         /// </summary>
         public override void UpdateLayout()
         {
-            if (CommonDefine.UI.ORIENTATION == Orientation.Horizontal) {
-                contentArea.LayoutParam.Padding.Left = 31;
-                contentArea.LayoutParam.Padding.Right = 31;
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 4;
-            } else {
-                contentArea.LayoutParam.Padding.Left = 5;
-                contentArea.LayoutParam.Padding.Right = 5;
-                scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * 15;
-            }
-            scrollView.scrollStep = scrollStep;
-            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+            ApplyContentPadding();
+            ApplyScrollStep();
 
             if (Expanded) {
                 setExpanded();
@@ -265,6 +213,59 @@
             base.UpdateLayout();
         }
 
+
+        /// <summary>
+        /// Adds one column heading to tableHeadArea and returns it. A positive unitWidth fixes the
+        /// column to that many units, and 0 lets it wrap to its text.
+        /// </summary>
+        private TextBox AddHeadCell(string text, int unitWidth)
+        {
+            TextBox cell = new TextBox("C_TextBoxSingleLine_01");
+            cell.Text = text;
+            if (unitWidth > 0) {
+                cell.UnitSizeWidth = unitWidth;
+                cell.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            } else {
+                cell.LayoutParam.WidthResizePolicy = ResizePolicyTypes.WrapContentWithMaxSize;
+            }
+            cell.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
+            cell.MultiLine = false;
+            cell.PointSize = Constant.T28;
+            cell.TextColor = new Color(1f, 1f, 1f, 0.5f);
+            cell.VerticalAlign = VerticalAlignment.Center;
+            cell.HorizontalAlign = HorizontalAlignment.Center;
+            wm.AddView(tableHeadArea, cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Sets the side padding of contentArea for the current orientation.
+        /// </summary>
+        private void ApplyContentPadding()
+        {
+            if (CommonDefine.UI.ORIENTATION == Orientation.Horizontal) {
+                contentArea.LayoutParam.Padding.Left = 31;
+                contentArea.LayoutParam.Padding.Right = 31;
+            } else {
+                contentArea.LayoutParam.Padding.Left = 5;
+                contentArea.LayoutParam.Padding.Right = 5;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scroll step for the current orientation and derives pageCount from it. One step
+        /// is 4 row heights in horizontal orientation and 15 in vertical. For example, a row of 50
+        /// pixels gives a step of 200 or 750 pixels.
+        /// </summary>
+        private void ApplyScrollStep()
+        {
+            int rowsPerStep = CommonDefine.UI.ORIENTATION == Orientation.Horizontal ? 4 : 15;
+            scrollStep = DisplayMetrics.Instance.UnitToPixel(listItemHeight) * rowsPerStep;
+            scrollView.scrollStep = scrollStep;
+            // Ceiling division of the list height by the step. For example, 1000 pixels with a 400
+            // pixel step gives 2 + 1 = 3 pages, and 800 pixels gives exactly 2.
+            pageCount = listHeightPixel / scrollStep + (listHeightPixel % scrollStep == 0 ? 0 : 1);
+        }
 
         //super function
         protected override void CreateBgView(int halfH)
@@ -358,9 +359,9 @@
                 return;
             }
 
-            // Restores the collapsed heights, matching the constructor's contentArea height of 41.
-            contentArea.UnitSizeHeight = 41;
-            scrollBase.UnitSizeHeight = 20;
+            // Restores the collapsed heights that the constructor starts with.
+            contentArea.UnitSizeHeight = COLLAPSED_CONTENT_HEIGHT;
+            scrollBase.UnitSizeHeight = COLLAPSED_SCROLL_HEIGHT;
             contentArea.UpdateLayout();
 
             scrollView.Focusable = false;
